In the four-way camera mode, holding a turn button moves the camera only once, so looking behind you takes repeated presses. Let a game setup choose a hold time after which the camera keeps stepping while the button stays down. Without that setting, turning must behave as it does now.

In the Rotated4Way branch the left turn fires only when GetTurnLeft is true and turnLeftKeyDown is still false. The flag is then set and, as the comment says, cleared only on release, so a held button does nothing after its first step. The right button probably mirrors this. That suits single precise steps, but a larger turn needs a full release and press for every step.

I want a settable interval beside the other tuning properties, with zero meaning no repeat. PlayerMovement fills in the tuning values when it builds this strategy, and since it does not set the new one, its turning stays at one step per press. Dropping the key flag instead would step the camera on every fixed step, which is far too fast to steer. The repeat can reuse the same setCurrentTurnDegree call and TurnCamera sound as a press, so a repeated step looks and sounds like an ordinary one.

The repeat check belongs ahead of the press handling, because there the key flags still describe the previous fixed step. A button counts as held only if it is down now and was already registered, so the press step itself adds no time. If the player swaps straight from left to right, neither button counts as held in that step and the timer returns to zero, so the new direction waits its full interval. With both buttons held the directions conflict, so the timer also resets and nothing repeats.

Take index 0 and left held for 1.1 seconds. Today the index goes to -1 and stays there. With an interval of 0.5 it goes to -1 on the press, to -2 after about half a second and to -3 after about one second, before any wrapping the setter may do. With the interval at 0 it still ends at -1. Tests should pin both results, plus the direct swap and the case of both buttons held. The comment promising one step per press also has to be narrowed to the press itself.

@@ -58,6 +58,13 @@
     public float PrejumpTime      {get; set;}
     public float PrejumpBoost     {get; set;}
     public float AngularBrake     {get; set;}
+    /// <summary>
+    /// Seconds a turn button must stay held for each further four-way camera step; 0 or less
+    /// gives one step per press.
+    /// </summary>
+    public float TurnRepeatInterval  {get; set;}
+
+    float turnHeldFor;
 
     float mouseSensitivity  = 0.55f;
 
@@ -174,8 +181,24 @@
         if(CameraMode == (int)CameraModeDefine.Rotated4Way) 
         {
                         
-            // Edge-triggered: one press moves the camera index one step, and the flag is cleared
-            // only on release.
+            // The key flags still hold the previous step's state here, so a new press or a direct
+            // swap of buttons starts the repeat timer from zero. Holding both never repeats.
+            bool leftHeld = input.GetTurnLeft() && turnLeftKeyDown;
+            bool rightHeld = input.GetTurnRight() && turnRightKeyDown;
+            if(TurnRepeatInterval > 0f && leftHeld != rightHeld) {
+                turnHeldFor += Time.fixedDeltaTime;
+                if(turnHeldFor >= TurnRepeatInterval) {
+                    turnHeldFor -= TurnRepeatInterval;
+                    playerMovement.setCurrentTurnDegree(playerMovement.currentTurnDegree() + (rightHeld ? 1 : -1));
+                    AudioManager.Play("TurnCamera", false, -1f);
+                }
+            }
+            else {
+                turnHeldFor = 0f;
+            }
+
+            // The press itself is edge-triggered: it moves the camera index one step, and the flag
+            // is cleared only on release.
             if(input.GetTurnLeft() && !turnLeftKeyDown) {
                 turnLeftKeyDown = true;
                 playerMovement.setCurrentTurnDegree(playerMovement.currentTurnDegree() - 1);
